When two input points of the Voronoi 3D component coincide, the warning says they were ignored, yet both still get a full cell. The result holds overlapping duplicates, and the cell volumes add up to more than the boundary.

Of a group of coincident points, only the first should produce a cell. Each later one should give a null cell and a null boundary flag, so the remaining results keep their positions. The user should get a single warning stating how many points were ignored, and the Cells output description should mention the null entries.

The trouble starts in the inner loop that collects the opposing points for one cell. For point i it walks over every other point j and, if the two are closer than 0.000001, it raises a warning and leaves j out of operside. That skip is needed, since two points at the same place have no usable dividing plane between them. But it only keeps the pair from cutting each other; it does nothing about the fact that both points are still processed as owners of a cell.

The outer loop builds a Cell3 for every index without asking whether the point duplicates another. So with a coincident pair, the first point skips the second, the second skips the first, and both are sliced by the same remaining points. Two cells that occupy the same space come out. The text "Two coincident points were ignored" is therefore wrong in both directions: neither point is ignored as an owner, and the right number to ignore in a pair is one.

Take the points (0,0,0), (0,0,0) and (10,0,0) with a boundary box running from -5 to 15 in x and from -5 to 5 in y and z. Assuming Cell3 does what its use here suggests, index 0 and index 1 both give the half from x = -5 to x = 5, with volume 1000 each, and index 2 gives the other half, also 1000. That is 3000 in a box of 2000. The warning call is reached twice, once with i = 0 and j = 1, and once with the roles swapped.

With the new lines the same input marks index 1 as coincident before any cell is built. Index 0 still gives its half and index 2 still gives the other, while index 1 gives null in both lists. The volumes now sum to 2000, which is what a partition of the box should do. One warning is raised, reading "1 point(s) coinciding with an earlier point were ignored".

I decide which points to ignore in one pass ahead of the cell loop, because the decision concerns the whole list and not a single cell. FindCoincidentPoints returns one flag per point, and both loops consult it. Trying to settle this inside the inner loop would mean discovering halfway through collecting neighbours that the cell should not exist at all, and the warning would still have to be counted from there.

The simplest alternative is to delete the duplicates from points, much as the invalid points are removed according to the comment above the loop. I do not want that here. Someone who pairs the cells with their points relies on the positions, and today a coincident point does occupy a slot. Deleting it would shift every later cell by one, silently. A null in that slot keeps the pairing intact and makes it plain which point was dropped.

Chains of close points need some care. Suppose three points sit at x = 0, 0.0000008 and 0.0000016. The middle one is within the limit of both others, but the outer two are 0.0000016 apart. Today the middle point skips both neighbours while the outer ones cut each other, so the middle cell overlaps both. I compare each point only with earlier points that are themselves kept. The middle one is then ignored because of the first, and the last is kept because its distance to the first exceeds the limit.

That rule gives a property I can lean on: any two kept points are at least 0.000001 apart. The inner loop therefore no longer has to measure distances. It skips j when it is the cell's own index or when it is flagged, and everything else goes into operside. Other cells lose nothing of note, because the kept point stands in for the ignored one. In the example, index 2 used to be sliced by the same plane twice and now is sliced by it once.

The limit itself stays at 0.000001 with a strict comparison, so a pair exactly that far apart still counts as distinct. Switching to the document tolerance would be tempting, but it would change which points are treated as coincident in existing definitions, and that is a separate question. I only give the number a name, since the helper's comment refers to it and a bare literal would be harder to explain there.

The cost is modest. The new pass compares each point with the kept points before it, so it is quadratic in the worst case, but the cell loop already measures the distance for every ordered pair. The pass needs at most half as many measurements, and those in the inner loop go away. Ignored points also skip the construction and slicing of their cell. The points list itself is untouched, so the default bounding box is still taken from all of the input points.

Two things change for people using the component. A slot that used to hold a duplicate cell now holds null, with a null boundary flag beside it, and a downstream component that expects geometry in every slot will probably have to tolerate that. The warning also has a new wording and appears once with a count. The description of the Cells output mentions the null so that it does not come as a surprise.

A test should pin down the three-point example: three entries in each list, null only at index 1, and a single warning that counts one point. A second should feed only identical points, where the first gets the entire box and all the others get null. The chain at 0, 0.0000008 and 0.0000016 is worth a case too, with null only in the middle. Finally, a list without coincident points should give a cell per point and no warning of this sort.

@@ -18,6 +18,12 @@
 	public class Component_VolumeVoronoi : GH_Component
 	{
 		/// <summary>
+		/// Points closer together than this distance are treated as coincident. This is a fixed
+		/// distance, not the document tolerance.
+		/// </summary>
+		private const double CoincidenceDistance = 0.000001;
+
+		/// <summary>
 		/// Each implementation of GH_Component must provide a public 
 		/// constructor without any arguments.
 		/// Category represents the Tab in which the component will appear, 
@@ -59,7 +65,8 @@
 		/// </summary>
 		protected override void RegisterOutputParams( GH_Component.GH_OutputParamManager pManager )
 		{
-			pManager.AddBrepParameter( "Cells", "C", "Cells of the 3D Voronoi diagram", GH_ParamAccess.list );
+			pManager.AddBrepParameter( "Cells", "C", "Cells of the 3D Voronoi diagram. A point that coincides " +
+													"with an earlier point gets a null cell", GH_ParamAccess.list );
 			pManager.AddBooleanParameter( "Boundary", "B", "List of boolean values indicating for each cell whether " +
 																				"it is part of the original boundary", GH_ParamAccess.list );
 		}
@@ -91,6 +98,15 @@
 			if ( points.Count == 0) {
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least a single valid point must be supplied");
 				return;
+			}
+
+			// Only the first of a group of coincident points gets a cell. Otherwise the group would
+			// produce several identical cells that overlap each other.
+			var coincident = FindCoincidentPoints( points );
+			int ignoredCount = Array.FindAll( coincident, c => c ).Length;
+			if ( ignoredCount > 0 ) {
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Warning,
+					string.Format( "{0} point(s) coinciding with an earlier point were ignored", ignoredCount ) );
 			}
 
 			// Default bounding box to that of the input points
@@ -113,9 +129,17 @@
 			var bounds = new List<GH_Boolean>();
 
 			// Outputs are index-aligned with the cleaned point list, not the raw input, because
-			// invalid points were removed above.
+			// invalid points were removed above. Ignored coincident points are still in that list.
 			for (int i = 0; i < points.Count; i++)
 			{
+				// An ignored point keeps its place in the outputs, but has no cell
+				if (coincident[i])
+				{
+					cells.Add(null);
+					bounds.Add(null);
+					continue;
+				}
+
 				var cell = new Cell3(points[i], box);
 
 				try
@@ -123,17 +147,9 @@
 					var operside = new List<Point3d>(points.Count - 1);
 					for (int j = 0; j < points.Count; j++)
 					{
-						if (i == j)
+						// An ignored point is represented by the earlier point it coincides with
+						if (i == j || coincident[j])
 							continue;
-
-						// Near-coincident pairs are skipped with a fixed 1e-6 distance, not the
-						// document tolerance. The warning repeats once for each direction of the
-						// pair.
-						if (points[i].DistanceTo(points[j]) < 0.000001)
-						{
-							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Two coincident points were ignored");
-							continue;
-						}
 
 						operside.Add(points[j]);
 					}
@@ -168,5 +184,34 @@
 			DA.SetDataList( 0, cells );
 			DA.SetDataList( 1, bounds );
 		}
+
+		/// <summary>
+		/// Finds the points that coincide with an earlier point in the list. Points are only
+		/// compared with earlier points that are kept themselves, so that any two kept points
+		/// are at least CoincidenceDistance apart.
+		/// </summary>
+		/// <param name="points">Points to examine</param>
+		/// <returns>A flag for each point, true if the point should be ignored</returns>
+		private static bool[] FindCoincidentPoints( List<Point3d> points )
+		{
+			var coincident = new bool[points.Count];
+
+			for (int i = 1; i < points.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (coincident[j])
+						continue;
+
+					if (points[i].DistanceTo(points[j]) < CoincidenceDistance)
+					{
+						coincident[i] = true;
+						break;
+					}
+				}
+			}
+
+			return coincident;
+		}
 	}
 }
